An animal keeps playing its walk animation after it reaches its roam or flee target and while it stands waiting for the next wander. It is still flagged as walking after it dies. The walk animation should play only while the animal is actually moving.

Right now the only place that touches the "IsWalking" animator parameter is the Roaming branch of Update. It sets the parameter to true every time a new random destination is picked, and nothing ever sets it back to false. Once the first wander starts, the flag stays true for the rest of the animal's life. That covers the seconds it stands idle between wanders, the moment a flee run ends at its target, and after death, where "IsDead" is set but "IsWalking" is still true.

Setting false in a few places would mean guessing when the agent arrives, and both roam and flee paths can end at any time. I would rather derive the flag from the NavMeshAgent every frame. The animal counts as moving while a path is still being computed, or while it has a path whose remainingDistance is larger than stoppingDistance. Including pathPending keeps the flag from flickering off for the frame right after SetDestination. An unknown remainingDistance reads as Infinity, which still counts as moving. This one rule also covers fleeing, where the agent runs at fleeSpeed, and turnAroundAnimal, which sets a destination without touching the animator. The explicit true in the Roaming branch then becomes redundant, so it goes.

Death needs its own handling. Update returns early once HP is at or below 0, so the per-frame rule never runs again after the killing blow. The death branch of takeDamage therefore clears "IsWalking" itself, next to the ResetPath call and the "IsDead" flag.

For example, an animal at speed 3 picks a point about 10 units away. It arrives after roughly 3.3 seconds, but the next wander is 5 to 8 seconds after the pick. Today "IsWalking" stays true through that idle gap. With the new rule it turns false as soon as remainingDistance drops to stoppingDistance. When an animal dies mid-walk, today it ends with "IsWalking" true and "IsDead" true. Afterwards "IsWalking" is false. A test should check that the flag is false after the agent reaches its destination, and also after a lethal hit.

@@ -56,12 +56,16 @@
         {
             return;
         }
+        // The walk animation follows the agent, so the animal stops walking in place once it
+        // reaches a roam or flee target and waits there.
+        bool isMoving = navMeshAgent.pathPending
+            || (navMeshAgent.hasPath && navMeshAgent.remainingDistance > navMeshAgent.stoppingDistance);
+        animator.SetBool("IsWalking", isMoving);
         switch (currentState)
         {
             case Constants.AnimalState.Roaming:
                 if (Time.time >= nextRoamTime)
                 {
-                    animator.SetBool("IsWalking", true);
                     // The target is picked in a 24 by 24 square centred on the animal, and its
                     // height is left unchanged.
                     Vector3 point = transform.position + new Vector3(Random.Range(-roamRadius, roamRadius), 0, Random.Range(-roamRadius, roamRadius));
@@ -110,6 +114,8 @@
             // HP is set to exactly 0 so the HP <= 0 checks stop Update and ignore later hits.
             HP = 0;
             navMeshAgent.ResetPath();
+            // Update no longer runs once HP is 0, so the walk flag has to be cleared here.
+            animator.SetBool("IsWalking", false);
             animator.SetBool("IsDead", true);
             hideSpawnPoint.SetActive(true);
         }
